The plan for upgrading a share's legacy status file only says what to write and whether to delete. "There is no legacy file", "it belongs to another machine" and "we are still waiting for a device id" all look identical, and so do the two cases that delete without writing. Callers and tests should be able to tell from the plan which rule applied, while the decisions themselves stay exactly as they are today.

Decide applies a short sequence of rules, but the Plan it returns holds only WriteMember and DeleteLegacy. There are six ways out of the method and only three distinct shapes of result. A null member with DeleteLegacy false covers no legacy line, a line uploaded by another machine or user, and a missing or invalid device id. A null member with DeleteLegacy true covers both an untracked share and one whose member file already exists. The rule is known at each return and then thrown away.

That matters most for waiting. The first two cases leave nothing for this machine to do, whereas the third is an upgrade that is due but held back until the device is registered. Take a null legacy line: today the result is Plan(null, false). Now take a line this machine and user wrote, with a token, no member file and myDeviceId equal to "". Today that also gives Plan(null, false), and since Plan is a record the two compare as equal. With the new property, the first carries NoLegacy and the second AwaitingDeviceId, with both existing values unchanged.

I want the reason to come from Decide itself. A caller could work it out again from the same arguments, but it would have to repeat the ordering and the case-insensitive comparison of machine and user, and that copy could drift. An enum suits this better than a message string, because the set of outcomes is closed and any wording belongs to whoever displays it.

I add Reason as an init property in the record body and do not make it a third positional parameter. That keeps the two-argument constructor and the two-value deconstruction, so CloudCopyService, which takes the result of Decide into a local, compiles as before. The property does take part in record equality and in the generated ToString. A test that compares a whole plan with new Plan(null, false) would therefore now fail for every reason except NoLegacy, the default enum value. Whether such tests exist still has to be checked; comparing the individual properties avoids the problem.

The order of the checks stays put, and it defines the reason when several conditions hold. A share with no token and an existing member file reports Untracked, because the token check comes first. An empty device id and one that IsValidDeviceId rejects both report AwaitingDeviceId: they share one condition today and call for the same thing, a proper registration. The successful path reports Upgrade, and the member is built from the same fields as before.

Tests should pin one input per reason and assert WriteMember and DeleteLegacy beside it, so that the label cannot come apart from the action. The pairs that used to be indistinguishable deserve the most attention, along with the overlap of no token and an existing member. A mismatch in user alone should give NotOurs, and a machine name differing only in case should not.

@@ -10,7 +10,22 @@
 {
     /// <param name="WriteMember">The member file to write now, or null.</param>
     /// <param name="DeleteLegacy">True once the legacy file no longer needs to exist.</param>
-    public sealed record Plan(CloudMember? WriteMember, bool DeleteLegacy);
+    public sealed record Plan(CloudMember? WriteMember, bool DeleteLegacy)
+    {
+        /// <summary>The rule that produced this plan.</summary>
+        public PlanReason Reason { get; init; }
+    }
+
+    /// <summary>Tells apart plans whose write and delete values are the same.</summary>
+    public enum PlanReason
+    {
+        NoLegacy,           // there is no legacy file
+        NotOurs,            // another machine or user wrote the legacy line
+        Untracked,          // this machine has no token for the share
+        AlreadyUpgraded,    // this machine's member file exists
+        AwaitingDeviceId,   // the upgrade is due, but the device is not registered yet
+        Upgrade,            // the member is built from the legacy line
+    }
 
     /// <summary>
     /// Decides what, if anything, to do with the legacy line:
@@ -19,30 +34,31 @@
     /// 3) delete once the member already exists;
     /// 4) otherwise build the member from the legacy line, waiting when the device id is not
     /// registered yet.
+    /// The first rule that applies decides, and the plan's reason names it.
     /// </summary>
     public static Plan Decide(CloudStatus? legacy, bool hasToken, string machine, string user,
                               string? myDeviceId, bool ownMemberExists, DateTime nowUtc)
     {
         // Every outcome leaves the file in place unless this rule is met exactly: this machine
         // wrote the legacy line.
-        if (legacy is null) return new Plan(null, false);
+        if (legacy is null) return new Plan(null, false) { Reason = PlanReason.NoLegacy };
         if (!string.Equals(legacy.UploaderMachine, machine, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(legacy.UploaderUser, user, StringComparison.OrdinalIgnoreCase))
-            return new Plan(null, false);
+            return new Plan(null, false) { Reason = PlanReason.NotOurs };
         // Deleting with no member to write means the run history of an untracked share is dropped
         // on purpose.
-        if (!hasToken) return new Plan(null, true);     // untracked share: nothing to keep
+        if (!hasToken) return new Plan(null, true) { Reason = PlanReason.Untracked };
         // An existing member file takes precedence, so the legacy result never overwrites newer
         // state.
-        if (ownMemberExists) return new Plan(null, true);
+        if (ownMemberExists) return new Plan(null, true) { Reason = PlanReason.AlreadyUpgraded };
         // The legacy file is kept, so the decision is made again on a later pass once the device
         // id is registered.
         if (string.IsNullOrEmpty(myDeviceId) || !FloSyncRegistry.IsValidDeviceId(myDeviceId))
-            return new Plan(null, false);               // register first, then upgrade
+            return new Plan(null, false) { Reason = PlanReason.AwaitingDeviceId };
         // UpdatedUtc is set to now, so the rebuilt member counts as fresh while its run fields
         // keep the legacy values.
         var member = new CloudMember(legacy.Provider, myDeviceId!, machine, user,
             legacy.ConnectedUtc, nowUtc, legacy.LastRunUtc, legacy.LastResult, legacy.Files, legacy.Bytes);
-        return new Plan(member, true);
+        return new Plan(member, true) { Reason = PlanReason.Upgrade };
     }
 }
